Make load reads return a consistent picture of the local store. Today a load and its details are read under separate holds of the database lock. A save on another thread can land in between, so a screen or a sync upload can pair an old header with new details. The check for whether all trip stops are complete has the same gap after it reads the trip. Filling a load's details twice also lists each one twice, and most list reads cost one query per load. Sort orders, filters and null results must stay as they are.

The load readers all follow the same broad shape: fetch the headers, then fetch the details. What differs is where the lock is held. GetLoads takes locker for the header query, lets it go, and only then calls PopulateLoads, which takes the lock again for every load. GetLoad does the same for one row. GetLoadsToSync takes it once for the list and once more per load inside its loop. Only GetLoadsWithDetails reads both tables under a single hold.

The class is registered as a singleton behind IDeliveryDb, so one instance and one lock serve every caller. Whenever one of these methods releases the lock halfway, another thread is free to save. The result is then a header from before the save and details from after it. Nothing throws, so the mismatch goes unnoticed.

GetLoadsToSync is where this matters most, because its result is presumably what goes to the server. Take two unsynced loads, A and B. The header list is read, the details of A are read, and then another thread rewrites B together with its detail rows. The present loop goes on to return B's old header with its new details. With one hold around both reads, that save waits, and the method returns either everything from before it or, if it runs later, everything from after it.

ShouldSendNotificationThatAllTripStopsAreComplete has the same weakness with different tables. It calls GetTrip, which locks and releases, tests LastStopComplete, and then locks again for the stops and the InventoryTxn rows. If the trip is flagged as complete by another thread in that gap, the method still works from the trip it read earlier and can answer true for a trip that is already flagged. Reading the trip inside the same hold as the checks closes that gap.

That does not make the notification strictly once-only. Two callers can each ask, each get true, and only then set the flag. Curing that means joining the question and the flag into one operation, which changes what callers do, so I leave it alone and settle for an answer that is correct at the moment it is given.

The second problem is cost. GetLoads runs one header query plus one detail query per load, so 20 loads take 21 queries, as its own comment admits. GetLoadsToSync has the same pattern. If I only widened the lock around those loops, other threads would be shut out for all 21 queries. Reading the detail table once and joining in memory brings the total to 2, which is what makes the single hold reasonable.

GetLoadsWithDetails already shows that reading the whole detail table is acceptable here, so I move that approach into PopulateLoads and let all three list readers use it. Its present join scans the full detail list once per load with a Where; a lookup keyed on LoadRefId does the grouping in one pass. A lookup also yields an empty sequence for an unknown key, so a load without details still gets an empty list, and details whose LoadRefId matches no load are still dropped.

I considered a query restricted to the wanted LoadRefId values, which would spare GetLoadsToSync from reading details it then discards. It needs a parameter per load and a way to split long lists, and nothing in these methods does that today. Instead I treat the small cases directly: with no loads the detail table is not touched at all, and with one load PopulateLoad runs its filtered query. The single-load case is probably common when syncing.

The third problem is that PopulateLoad appends. Given a load that already holds details d1 and d2, a second call leaves d1, d2, d1, d2. Under the new lines it assigns the list it has just read, so the second call leaves d1, d2. GetLoadsWithDetails already assigns a fresh list to LoadDetails, so assignment is an established way of filling it, and the null check in front of the append is no longer needed. PopulateLoad and PopulateLoads keep their signatures; if another part of the class calls them to append on purpose, that would need checking, but I doubt it.

Both helpers go on taking locker themselves. A C# lock can be entered again by the thread that holds it, so calling them from inside the readers' own lock is safe, and any caller that does not hold it stays protected. The same property lets the completion check call GetTrip inside its lock. I keep GetTrip there and not GetTripCore, because GetTrip is virtual and an override should still be honoured.

In GetLoad the error handling has to stay exactly as narrow as it is. Only a failure of db.Get becomes null; a failure while reading details reaches the caller. So the try block wraps the Get alone and the catch returns null, with PopulateLoad after it but still inside the lock. Widening the try would hide a real database error as a missing load.

Order and filters need equal care. GetLoads sorts by Eta in memory and the other two lists sort by Rta; those expressions stay. GetLoadsToSync keeps its condition that Rtd is later than minDate and IsSynced is false. GetLoadsWithDetails calls GetBulkItemUomArray after its reads, and I keep that call after them and outside the lock, since I have no reason to hold the database for it. Several comments describe the old behaviour, such as the 21 queries and the appending, and they have to change along with the code.

The existing tests already cover part of this: GetLoadsWithDetails returns a single load with a single detail, GetLoads is empty on an empty store, and GetLoad hands back details by index. Those must keep passing. The single detail case now goes through the filtered query, so it no longer exercises the in-memory join on its own.

I would therefore add a case with three loads holding two, one and no details, and assert that GetLoads, GetLoadsWithDetails and GetLoadsToSync each give every load its own rows and the last an empty list. The sync case needs an Rtd later than minDate on all three. The interleaving is hard to provoke reliably in a test, so a sensible check there is one thread repeatedly saving a load and its details as a pair, if a save that holds the lock for both is available, while another reads and compares them.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes loads, load details, the current trip and related rows in the local SQLite
  * store. Public methods do their database work inside lock(locker) and hand off to private Core,
- * NoLock and NoDbTxn helpers, which expect the caller to already hold the lock. Loads are read
- * first, and their details are then attached either by one query per load or by a single in-memory
- * join. SaveTripCore merges an incoming trip with the stored row and keeps the stored pre-trip
+ * NoLock and NoDbTxn helpers, which expect the caller to already hold the lock. Loads and their
+ * details are read under one hold of the lock, so a save on another thread cannot land between the
+ * two reads. One load gets a filtered detail query; several loads share one read of the detail
+ * table, joined in memory. SaveTripCore merges an incoming trip with the stored row and keeps the stored pre-trip
  * product values. UpdateTripEtas applies server ETA changes in one transaction, then logs and
  * audits the outcome.
  */
@@ -21,146 +22,145 @@
     public partial class DeliveryDb : IDeliveryDb
     {
         /// <summary>
-        /// Sorts by Eta in memory after AsEnumerable, then fills details outside the lock. Each
-        /// load costs one more query, so 20 loads means 21 queries in all.
+        /// Sorts by Eta in memory after AsEnumerable, then fills details before the lock is
+        /// released, so headers and details come from the same state of the store. The details
+        /// cost one more query however many loads there are, so 20 loads means 2 queries in all.
         /// </summary>
         public virtual List<Load> GetLoads()
         {
-            List<Load> loads = new List<Load>();
-
             lock (locker)
             {
                 // Define  Loads for this Date as the List to Return
-                loads = (from l in db.Table<Load>().AsEnumerable()
-                         orderby l.Eta
-                         select l).ToList();
-            }
-
-            PopulateLoads(loads);
-
-            return loads;
-        }
-
-        /// <summary>
-        /// Reads both tables once and joins them in memory, so the cost does not grow by one query
-        /// per load. Unlike GetLoads, the result is sorted by Rta, not Eta.
+                List<Load> loads = (from l in db.Table<Load>().AsEnumerable()
+                                    orderby l.Eta
+                                    select l).ToList();
+
+                // Still inside the lock, so no save can change the details after the headers
+                // were read.
+                PopulateLoads(loads);
+
+                return loads;
+            }
+        }
+
+        /// <summary>
+        /// Reads loads and details under one hold of the lock, the same way as GetLoads, and then
+        /// calls GetBulkItemUomArray. Unlike GetLoads, the result is sorted by Rta, not Eta.
         /// </summary>
         public virtual List<Load> GetLoadsWithDetails()
         {
-            List<Load> loads = new List<Load>();
-            List<LoadDetail> details = new List<LoadDetail>();
+            List<Load> loads;
             lock (locker)
             {
                 loads = db.Table<Load>().ToList();
-                details = db.Table<LoadDetail>().ToList();
-            }
-
+                PopulateLoads(loads);
+            }
+
+            // Needs no database state from the reads above, so it runs after the lock is released.
             GetBulkItemUomArray();
 
-            foreach (Load load in loads)
-            {
-                lock (locker)
+            // NOTE: Do Not Populate again as the LoadDetails are already joined inside the lock.
+            //	     No need to run a separate query for loadDetails as each load.
+
+            return loads.OrderBy(o => o.Rta).ToList();
+        }
+
+        /// <summary>
+        /// Any exception from db.Get, including the one for no matching row, is turned into null.
+        /// Callers must check for null rather than catch. The details are read under the same hold
+        /// of the lock as the load itself.
+        /// </summary>
+        public Load GetLoad(Guid refId)
+        {
+            lock (locker)
+            {
+                Load load;
+                try
+                {
+                    load = db.Get<Load>(l => l.LoadRefId == refId);
+                }
+                catch
+                {
+                    return null;
+                }
+
+                // Outside the try on purpose: a failure while reading the details is a real error
+                // and must not look like a missing load.
+                if (load != null)
+                    PopulateLoad(load);
+
+                return load;
+            }
+        }
+
+        /// <summary>
+        /// Replaces LoadDetails with the stored rows, so calling it twice on the same object still
+        /// lists each detail once. It takes locker itself. A caller that has just read the load
+        /// should call it while still holding locker, which the same thread may enter again.
+        /// </summary>
+        private void PopulateLoad(Load load)
+        {
+            lock (locker)
+            {
+                load.LoadDetails = db.Table<LoadDetail>().Where(d => d.LoadRefId == load.LoadRefId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the details of all given loads with at most one query. Like PopulateLoad it
+        /// replaces LoadDetails, takes locker itself, and should be called while the lock that
+        /// covered the load query is still held.
+        /// </summary>
+        private void PopulateLoads(IEnumerable<Load> loads)
+        {
+            // The loads are counted and then walked, so a lazy sequence is turned into a list
+            // first.
+            var loadList = loads as ICollection<Load> ?? loads.ToList();
+
+            // Nothing to fill, so the detail table is not read at all.
+            if (loadList.Count == 0)
+                return;
+
+            // For one load the filtered query is cheaper than reading every detail row.
+            if (loadList.Count == 1)
+            {
+                PopulateLoad(loadList.First());
+                return;
+            }
+
+            lock (locker)
+            {
+                // ToLookup enumerates the TableQuery, so the query runs here, while the lock is
+                // held. Rows keep their table order within each load.
+                var detailsByLoad = db.Table<LoadDetail>().ToLookup(d => d.LoadRefId);
+
+                foreach (var load in loadList)
                 {
                     // Each load gets a fresh list, which is empty when it has no details. Details
                     // whose LoadRefId matches no load are dropped.
-                    load.LoadDetails = details.Where(d => d.LoadRefId == load.LoadRefId).ToList();
-                }
-            }
-
-            // NOTE: Do Not Populate as the LoadDetails is already joined Inline.
-            //	     No need to run a separate query for loadDetails as each load.
-
-            return loads.OrderBy(o => o.Rta).ToList();
-        }
-
-        /// <summary>
-        /// Any exception from db.Get, including the one for no matching row, is turned into null.
-        /// Callers must check for null rather than catch.
-        /// </summary>
-        public Load GetLoad(Guid refId)
-        {
-            Load load = null;
-            lock (locker)
-            {
-                try
-                {
-                    load = db.Get<Load>(l => l.LoadRefId == refId);
-                }
-                catch
-                {
-                    load = null;
-                }
-            }
-
-            if (load != null)
-                PopulateLoad(load);
-
-            return load;
-        }
-
-        /// <summary>
-        /// Appends to the existing LoadDetails and does not replace it, so calling it twice on the
-        /// same object lists each detail twice.
-        /// </summary>
-        private void PopulateLoad(Load load)
-        {
-            // Ensures the list exists so the Add calls below cannot fail on null.
-            if (load.LoadDetails == null)
-            {
-                load.LoadDetails = new List<LoadDetail>();
-            }
-
-            var loadDetails = new List<LoadDetail>();
-            lock (locker)
-            {
-                // The lock covers only the query; the results are appended to the load after it is
-                // released.
-                loadDetails = db.Table<LoadDetail>().Where(d => d.LoadRefId == load.LoadRefId).ToList();
-            }
-            foreach (var detail in loadDetails)
-            {
-                load.LoadDetails.Add(detail);
-            }
-        }
-
-        private void PopulateLoads(IEnumerable<Load> loads)
-        {
-            foreach (var load in loads)
-            {
-                PopulateLoad(load);
+                    load.LoadDetails = detailsByLoad[load.LoadRefId].ToList();
+                }
             }
         }
         /// <summary>
         /// Returns loads whose Rtd is later than minDate and that are not yet synced, each with its
-        /// details appended, ordered by Rta.
+        /// details, ordered by Rta. Headers and details are read under one hold of the lock, so a
+        /// load is never paired with details saved after its header was read.
         /// </summary>
         public List<Load> GetLoadsToSync()
         {
-            List<Load> loadDetailToSync = new List<Load>();
-
-            lock (locker)
-            {
-                loadDetailToSync = db.Table<Load>().Where(x => x.Rtd > minDate && x.IsSynced == false).ToList();
-            }
-
-            var loadsToSend = new List<Load>();
-            foreach (var load in loadDetailToSync)
-            {
-                lock (locker)
-                {
-                    // get all details for the load
-                    TableQuery<LoadDetail> details = db.Table<LoadDetail>().Where(dtl => dtl.LoadRefId == load.LoadRefId);
-                    // AddRange enumerates the TableQuery, so the detail query actually runs here,
-                    // while the lock is still held.
-                    load.LoadDetails.AddRange(details);
-                }
-
-                loadsToSend.Add(load);
-            }
-
-            loadsToSend = loadsToSend.OrderBy(x => x.Rta).ToList();
-
-            return loadsToSend;
+            List<Load> loadsToSend;
+
+            lock (locker)
+            {
+                loadsToSend = db.Table<Load>().Where(x => x.Rtd > minDate && x.IsSynced == false).ToList();
+
+                // get all details for the loads
+                PopulateLoads(loadsToSend);
+            }
+
+            // Sorting works on the objects already read, so it does not need the lock.
+            return loadsToSend.OrderBy(x => x.Rta).ToList();
         }
 
         /// <summary>
@@ -282,28 +282,25 @@
         /// <summary>
         /// Returns false when there is no trip or the trip is already flagged as complete.
         /// Otherwise it returns true only when every order, load and activity is complete and every
-        /// InventoryTxn row is synced.
+        /// InventoryTxn row is synced. The trip and its stops are read under one hold of the lock,
+        /// so the flag cannot be set between the two reads.
         /// </summary>
         public bool ShouldSendNotificationThatAllTripStopsAreComplete()
         {
-            var trip = GetTrip();
-            if (trip != null)
-            {
-                if (trip.LastStopComplete == true)
+            lock (locker)
+            {
+                // GetTrip takes locker again, which is allowed on the same thread.
+                var trip = GetTrip();
+                if (trip == null || trip.LastStopComplete == true)
                     return false;
 
-                lock (locker)
-                {
-                    var result1 = AllOrdersOnTripAreCompleteNoLock();
-                    // All on an empty table is true, so having no inventory transactions does not
-                    // block the result.
-                    var result2 = db.Table<InventoryTxn>().All(t => t.IsSynced);
-
-                    return result1 && result2;
-                }
-            }
-            else
-                return false;
+                var stopsComplete = AllOrdersOnTripAreCompleteNoLock();
+                // All on an empty table is true, so having no inventory transactions does not
+                // block the result.
+                var inventorySynced = db.Table<InventoryTxn>().All(t => t.IsSynced);
+
+                return stopsComplete && inventorySynced;
+            }
         }
         /// <summary>
         /// Locking wrapper for callers that do not already hold locker.
